A banner shown today stays exactly as it first loaded for as long as it is on screen. The 180-second banner interval is declared but nothing uses it. A banner that never becomes ready is polled every half second until HideBanner is called. Calling ShowBanner twice stacks a second poll. Banners should refresh themselves at that interval while they stay shown, and a request that never becomes ready should be given up after a while. Analytics should report both cases separately, as "Refresh" and "Timeout" under the existing banner event.

The banner side of this controller is thin. ShowBanner calls Platform.ShowAdsBanner, starts InvokeRepeating("CheckBannerReady", 0f, 0.5f), sets isCheckBannerNow and records "All". CheckBannerReady stops the poll and records "Ready" once Platform.IsBannerAdsReady() returns true. HideBanner hides the banner and cancels the poll. Nothing else happens to a banner after that. IntervalBannerTime = 180f and lastShowBannerTime exist and are commented as the banner update time. The constant is never read, and the field is only ever set to -1f in Awake. The refresh behaviour the fields were meant for is missing.

The poll has two weaknesses. First, it has no end other than readiness or HideBanner. With no fill or no network, IsBannerAdsReady stays false, and the controller asks Platform twice a second for the whole session. Second, ShowBanner calls InvokeRepeating without cancelling first. A second call while a poll is running schedules a second repeating invoke. Both are cancelled together once the banner is ready, because CancelInvoke works by name. Until then, CheckBannerReady runs twice per half second. The comment above the call claims it never runs twice at once, which is only true if callers never call ShowBanner twice in a row. Ball UI code calls ShowBanner, and nothing in the controller stops that from happening while a poll is open.

The feature I want is a banner lifecycle. ShowBanner marks the banner as wanted on screen, and HideBanner clears that. Every request, the first one or a refresh, goes through one private path. That path calls Platform.ShowAdsBanner, stamps lastShowBannerTime with Time.time, cancels any earlier poll, starts the half-second poll, sets isCheckBannerNow and records "All". Pulling this into a RequestBanner method means the refresh path and the public path cannot drift apart. Cancelling before InvokeRepeating makes the comment true again: only one poll can exist at a time.

lastShowBannerTime takes on a precise meaning: the time of the last request, moved forward to the moment the banner is reported ready. I restamp it on readiness so the 180 seconds count from when the ad is actually visible, not from when it was asked for. A slow fill then still gets its full display time. The same field also serves the timeout. While the poll runs, Time.time - lastShowBannerTime is how long this request has been waiting. If that reaches a new BannerReadyTimeout of 30 seconds, CheckBannerReady stops the poll, clears isCheckBannerNow and records "Timeout". I keep 30 seconds in line with the existing interstitial interval. It is long enough for a slow network and short enough to stop a session-long poll.

The refresh itself is driven from an Update method that checks three conditions: isBannerShowing is true, no poll is running, and Time.time - lastShowBannerTime >= IntervalBannerTime. When all hold, RefreshBanner records "Refresh", calls Platform.HideAdsBanner and then RequestBanner. Hiding before showing is the only way the controller currently has to make Platform drop the old banner. The platform layer probably treats a second ShowAdsBanner on a visible banner as a no-op, so a hide/show pair is the safer request. Requiring that no poll is running means a refresh never interrupts a request that is still loading.

I considered a second InvokeRepeating("RefreshBanner", IntervalBannerTime, IntervalBannerTime) started on readiness instead of Update. The existing code already schedules by name, so it would fit. But it adds a second named invoke that HideBanner, ShowBanner and the timeout path would all have to cancel and restart in the right order. A fixed repeat rate also cannot express "180 seconds from readiness, or from the request if it timed out" without cancelling and rescheduling on every state change. One comparison in Update against a single timestamp covers all of these cases with no extra bookkeeping. The cost is one float comparison per frame, which is negligible.

Here is what happens after a timeout. The timeout path does not touch lastShowBannerTime, so the timestamp still holds the request time. Update then issues a fresh request 180 seconds after the failed one. The controller retries a no-fill banner about every three minutes instead of hammering Platform twice a second. If HideBanner is called at any point, isBannerShowing goes false, the poll is cancelled as before, and Update does nothing until the next ShowBanner.

Example one: ShowBanner is called at Time.time 10, and the banner reports ready at the first half-second tick. Today the poll stops at 10.5 with "All" and "Ready" recorded, and nothing else ever happens; the same ad stays up indefinitely. With the new lines, lastShowBannerTime becomes 10.5 on readiness. At 190.5, Update sees 180 seconds elapsed and no poll running. It records "Refresh", hides the banner, requests again (recording "All", stamping 190.5) and polls until the next "Ready".

Example two: ShowBanner is called at 10 with no network. Today CheckBannerReady runs at 10, 10.5, 11 and so on for as long as the scene lives. With the new lines, the first tick at which Time.time - 10 is at least 30 is 40, and there the poll stops with "Timeout". Update stays quiet because lastShowBannerTime is still 10 until Time.time reaches 190. It then refreshes, and the cycle repeats with a fresh request.

The analytics change is deliberate and callers of the dashboards will notice it. "All" is now recorded once per banner request, including automatic refreshes, so All, Ready and Timeout form a consistent funnel. "Refresh" counts how many of those requests were automatic. The order inside a request is unchanged: ShowAdsBanner, then the poll, then "All". A single ShowBanner call that loads normally records exactly what it records today. The "Ready" label and the Ads_Banner event are untouched.

Several things stay as they are. The interstitial path, the first-launch flag, ResetFullScreenAd and the unused isBannerReady field are outside this feature. DeadUI code and the rule tests call only ShowFullScreenAd, and its lines are not modified. Awake still initialises lastShowBannerTime to -1f. That value is harmless now, because Update ignores the timestamp until ShowBanner has set isBannerShowing and overwritten it. CheckBannerReady keeps its early bail-out on isCheckBannerNow, written as a guard clause so the ready branch and the timeout branch sit side by side.

One edge to check is whether the MSingleton base class declares its own Update. If it does, this Update hides it the same way Awake already does, and it may need the same base call. That is probably not the case, since the class's empty Start suggests the base does not rely on frame callbacks, but it is worth confirming. Another edge: ShowBanner called while a banner is already shown now cancels the running poll and restarts the request. That restarts the 30-second timeout and the 180-second clock, which is the natural reading of a fresh explicit request.

A test should pin down four things. Two ShowBanner calls leave a single poll, so IsBannerAdsReady is queried once per tick. A banner that never becomes ready stops polling once 30 seconds have passed and records "Timeout" once. A ready banner is refreshed once 180 seconds have passed since readiness, recording "Refresh" then "All". HideBanner suppresses any later refresh.

The file header comment also describes the poll as stopping only on readiness or HideBanner. I update it to mention the timeout and the periodic refresh. The comment above the InvokeRepeating call moves into RequestBanner and now names all four ways a poll ends, including the cancellation that precedes each new one.

@@ -1,7 +1,9 @@
 /*
  * Shows banner and interstitial ads through Platform and records each request with FlurryManager,
- * along with readiness and no-network cases. ShowBanner starts a half-second poll, which stops
- * when Platform reports the banner ready or when HideBanner cancels it. ShowFullScreenAd limits
+ * along with readiness and no-network cases. Each banner request starts a half-second poll, which
+ * stops when Platform reports the banner ready, when no banner is ready after BannerReadyTimeout
+ * seconds, or when HideBanner cancels it. While a banner stays shown, it is hidden and requested
+ * again every IntervalBannerTime seconds. ShowFullScreenAd limits
  * interstitials with a 30-second interval and a restart counter. A first-launch flag, set in Awake
  * from a PlayerPrefs key, adds an extra gate to the earliest calls.
  */
@@ -14,9 +16,11 @@
 { 
     const float IntervalBannerTime = 180f;
     const float IntervalFullScreenTime = 30f;
+    //Banner等待加载的最长时间
+    const float BannerReadyTimeout = 30f;
 
     private const string Ads_IsFirstEnterGame = "Ads_IsFirstEnterGame";
-    //更新Banner时间
+    //更新Banner时间 (上次请求Banner或Banner加载完成的时间)
     private float lastShowBannerTime = 0f;
     //更新FullScreen时间
     private float lastShowFeatureViewTime = 0f;
@@ -30,6 +34,9 @@
 
     //是否检测Banner
     private bool isCheckBannerNow = false;
+
+    //Banner是否处于显示状态 (ShowBanner之后, HideBanner之前)
+    private bool isBannerShowing = false;
 
     void Awake()
     {
@@ -53,14 +60,32 @@
     {
     }
 
+    void Update()
+    {
+        // While the banner is meant to be on screen and no readiness poll is running, request a
+        // fresh banner once IntervalBannerTime has passed since the last request or ready report.
+        if (isBannerShowing && !isCheckBannerNow && Time.time - lastShowBannerTime >= IntervalBannerTime)
+        {
+            RefreshBanner();
+        }
+    }
+
     /// <summary>
     /// 显示Banner
     /// </summary>
     public void ShowBanner()
     {
+        isBannerShowing = true;
+        RequestBanner();
+    }
+
+    private void RequestBanner()
+    {
         Platform.ShowAdsBanner();
-        // CheckBannerReady is invoked by name every 0.5 s. Either the ready check or HideBanner
-        // cancels it, so it never runs twice at once.
+        lastShowBannerTime = Time.time;
+        // CheckBannerReady is invoked by name every 0.5 s. Any earlier poll is cancelled first, and
+        // the ready check, the timeout or HideBanner cancels this one, so it never runs twice at once.
+        CancelInvoke("CheckBannerReady");
         InvokeRepeating("CheckBannerReady", 0f, 0.5f);
         isCheckBannerNow = true;
         FlurryManager.RecordFlurry( FlurryManager.Event_Ads.Ads_Banner , "All");
@@ -71,18 +96,43 @@
     public void HideBanner()
     {
         Platform.HideAdsBanner();
+        isBannerShowing = false;
         isCheckBannerNow = false;
         CancelInvoke("CheckBannerReady");
     }
 
     private void CheckBannerReady()
     {
-        if (isCheckBannerNow && Platform.IsBannerAdsReady())
+        if (!isCheckBannerNow)
+        {
+            return;
+        }
+        if (Platform.IsBannerAdsReady())
         {
             isCheckBannerNow = false;
             CancelInvoke("CheckBannerReady");
+            // The refresh interval counts from the moment the banner is actually on screen.
+            lastShowBannerTime = Time.time;
             FlurryManager.RecordFlurry(FlurryManager.Event_Ads.Ads_Banner, "Ready");
         }
+        else if (Time.time - lastShowBannerTime >= BannerReadyTimeout)
+        {
+            // Give up on this request. Update asks again once IntervalBannerTime has passed
+            // since it was made.
+            isCheckBannerNow = false;
+            CancelInvoke("CheckBannerReady");
+            FlurryManager.RecordFlurry(FlurryManager.Event_Ads.Ads_Banner, "Timeout");
+        }
+    }
+
+    /// <summary>
+    /// 刷新Banner
+    /// </summary>
+    private void RefreshBanner()
+    {
+        FlurryManager.RecordFlurry(FlurryManager.Event_Ads.Ads_Banner, "Refresh");
+        Platform.HideAdsBanner();
+        RequestBanner();
     }
 
     /// <summary>
